Tower buttons on the build panel look the same whether or not the player can pay for the tower. The only way to find out a tower is too expensive is to press it, get the buzz, and watch the panel close, which forces a reopen for every wrong guess. Unlocked tower buttons should look visibly dimmed whenever the current power-up is below the tower's build cost, and go back to their normal look as soon as it is enough. Locked buttons and close buttons should keep their current appearance. The buzz behaviour on a short press stays as it is.

Today the button only learns whether the tower is affordable at the moment of release. In `OnMouseUp`, an unlocked tower button compares `GameManager.instance.CurrentPowerUp` against `towerScript.TowerBuiltCost`. If the power is high enough it calls `PlaceTowers`. Otherwise it triggers the "Buzz" animation, resets the build ground to normal and plays the buzz sound. Either way, `HidePanelParent` then deactivates the whole panel. `Update` is empty, so nothing shows the player the cost check before they press. A wrong guess costs a full close and reopen of the panel.

I want the same comparison to drive a visual state every frame. The cleanest way is to pull the check into one private helper, `CanAffordTower`, and use it both in `OnMouseUp` and in a new `RefreshAffordableTint`. This keeps a single definition of "affordable". The dimmed look can then never disagree with what a press actually does: both read `>=` against the prefab's `TowerBuiltCost`, the same value `PlaceTowers` subtracts.

For the visual, I tint a `SpriteRenderer`. The buttons are clicked through `OnMouseUp`, so they are collider-based world objects and probably sprites rather than UI images. I add a serialized `buttonRenderer` that falls back to `GetComponent<SpriteRenderer>()` when left empty. This matters because the level scene creates tower buttons in code and sets `unlockPowerButtonType`, `towerPrefab` and further fields, so the fallback lets those buttons pick up the tint with no extra wiring. If there is no renderer at all, the refresh returns early and the button behaves exactly as before.

The colour to restore is read from the renderer in `Start`, not hard-coded as white. That keeps whatever colour a designer gave the sprite. The dim colour is a serialized `unaffordableTint` that defaults to a mid grey with full alpha.

I considered driving the state through `powerUpAnim` with a new trigger or bool parameter. Doing that would require animator controller changes the code cannot guarantee exist. A missing parameter only logs warnings, but it would leave the feature silently inert. A direct colour change is self-contained.

Close buttons and locked buttons must not be tinted. For close buttons `towerScript` stays null, because `Start` skips the `GetComponent<AnimatedTower>()` call for them, so evaluating the cost would throw. Locked buttons already carry the lock label, and a grey on top of it would only confuse. `RefreshAffordableTint` therefore returns when `isClosePanelButton` is true or `isUnlock` is false, mirroring the guard in `OnMouseUp`.

`Update` runs only while the panel is active, so the tint is refreshed while the player is looking at it. One gap remains: on reopening, the colour from the last visible frame shows for one frame before `Update` corrects it. I also call the refresh at the end of `Start` so the first frame is right. I avoid `OnEnable`, because on first activation it runs before `Start` has set `towerScript`. `GameManager.instance` is probably alive whenever a build panel is up, since `OnMouseUp` already relies on that.

Take an unlocked button whose prefab cost is 120. With `CurrentPowerUp` at 100, the button today looks normal and a press buzzes. With the change it shows `unaffordableTint`, and a press still buzzes and closes the panel. When power reaches exactly 120, `>=` holds: the button returns to its original colour and a press builds, subtracting 120 as before.

A test should pin down four things. The tint is applied below cost and cleared at exactly the cost. Close and locked buttons never change colour. A button without a `SpriteRenderer` still builds and buzzes normally. The press outcome is identical to today for every power value.

@@ -45,6 +45,11 @@
     // Animator
     [SerializeField] private Animator powerUpAnim;
 
+    // Affordability tint
+    [SerializeField] private SpriteRenderer buttonRenderer;
+    [SerializeField] private Color unaffordableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color normalTint = Color.white;
+
     // Use this for initialization
     void Start()
     {
@@ -60,11 +65,39 @@
         {
             Destroy(unlockLabel);
         }
+
+        // Fall back to the button's own sprite when no renderer was assigned
+        if (buttonRenderer == null)
+        {
+            buttonRenderer = GetComponent<SpriteRenderer>();
+        }
+        if (buttonRenderer != null)
+        {
+            normalTint = buttonRenderer.color;
+        }
+        RefreshAffordableTint();
     }
 
     // Update is called once per frame
     void Update()
     {
+        RefreshAffordableTint();
+    }
+
+    private bool CanAffordTower()
+    {
+        return GameManager.instance.CurrentPowerUp >= towerScript.TowerBuiltCost;
+    }
+
+    // Dims an unlocked tower button while the current power-up cannot cover the prefab's cost.
+    // Close buttons and locked buttons keep their colour.
+    private void RefreshAffordableTint()
+    {
+        if (isClosePanelButton || !isUnlock || buttonRenderer == null)
+        {
+            return;
+        }
+        buttonRenderer.color = CanAffordTower() ? normalTint : unaffordableTint;
     }
 
     void OnMouseUp()
@@ -73,7 +106,7 @@
         if (!isClosePanelButton && isUnlock)
         {
             // Sufficient powerlevel for tower
-            if (GameManager.instance.CurrentPowerUp >= towerScript.TowerBuiltCost)
+            if (CanAffordTower())
             {
                 PlaceTowers();
                 AudioManager.instance.PlayTowerButtonBuildSound();
